Switching environments leaves two loose ends. Each environment can name a position for Shagerd, and the manager holds a Shagerd transform, but a switch never moves or hides it. It stays wherever the last scene left it, possibly inside an environment that is now inactive. The manager also declares OnChangeEnv, but nothing ever raises it, so other systems cannot react to a switch.

A switch should place Shagerd at the new environment's position, or hide it when that environment names none. Once everything is set up, it should tell listeners which environment is now current.

Today SetEnv does four things in sequence. It remembers the old CurrentEnv as last and stores n. It turns every environment's Obj on or off so that only index n stays active. It then reaches through Story_GamePlay.Instance six times to set the avatar, refresh the character's environment, activate the character at the spawn point and set and fix the camera. Last, it writes LastEnv. Two pieces of state that belong to an environment switch play no part in this.

The first is Shagerd. The manager has a public Transform Shagerd, and every Env has a Transform ShagerdPos. SetEnv never reads either, and neither does any other method in the class. When the player goes from one environment to another, Shagerd stays where it was. If it sat in the old environment's space, it is now floating in a place the camera may still show, or stranded somewhere the player can no longer reach. ShagerdPos exists per environment, so the data for placing it is already authored. Only the switch that applies it is missing.

The second is OnChangeEnv. It is declared as an event Action<int> and never invoked. Anything that subscribes to it waits forever. Some code elsewhere reacts to the current environment, for example by checking CurrentEnv == 1, and probably polls because there is no working notification. Raising the event gives such code a single moment to hook into.

I also want the switch to be readable. The body of SetEnv is a flat run of calls through Story_GamePlay.Instance. Adding Shagerd placement and an event to that run would make it harder to see which part belongs to which concern. I will split it into small private steps: one shows only the chosen environment's object, one configures the character, and one applies the camera. Shagerd placement lives on Env itself, next to GetPoint, because like GetPoint it turns that environment's authored data into a placement. SetEnv then reads as the order of the switch: save last, set CurrentEnv, show, place the character, place Shagerd, apply the camera, record LastEnv, notify.

The order of the existing calls must not change. The avatar is set before RefreshEnv. RefreshEnv runs before Active, because Active probably relies on limits that RefreshEnv recalculates. SetProfile runs before FixPos. Splitting the calls into helpers keeps them in exactly that sequence, and the comment about GetDefaultPos replacing the x moves with the Active call it describes. The loop that activates objects is unchanged apart from living in its own method.

For Shagerd there are three cases. If the manager has no Shagerd assigned, nothing happens. The test scene builder probably creates environments without one, and a switch must keep working there. If the new environment has no ShagerdPos, I hide Shagerd by deactivating its GameObject. Leaving it visible at a stale position is the very problem I am fixing, and an environment that names no spot for it most plausibly means it has no place there. Otherwise I copy ShagerdPos's position and rotation onto Shagerd and activate it. Copying rotation as well as position lets a designer face it the right way by rotating the marker. I set position and rotation as two plain assignments rather than through a combined call, which keeps to the simplest Transform API.

Both null checks use Unity's overloaded equality on Transform. That is the right comparison for serialized references, because a missing reference in the inspector reads as null through that operator. This check is part of the feature and not a general guard. A missing ShagerdPos is a meaningful setting that leads to hiding, and a missing Shagerd means the scene simply has nothing to place.

I thought about parenting Shagerd under ShagerdPos instead of copying its transform. That would let it move with the environment's object, but it would also make Shagerd inactive along with that object and hand its lifetime to whichever environment was last active. Copying the transform keeps Shagerd an independent object that the switch positions, which is what the single manager-level field suggests.

For the event, I raise OnChangeEnv with the new index as the very last step, after LastEnv is written. A listener then sees a finished switch: the right object is active, the character and camera are set, Shagerd is placed, CurrentEnv equals the argument and LastEnv holds the previous index. I copy the delegate into a local and check it for null before calling it, which matches the plain style of the rest of the file. The Update method's debug keys, the context-menu SetCurrent and Story_GamePlay's call with the checkpoint's EnvironmentIndex all go through SetEnv, so all of them now raise the event. That includes the initial switch at game start. Raising it there is right, because listeners need to know the starting environment too.

Calling SetEnv with the index that is already current still runs the full switch, as it does today. last equals n, GetPoint looks for a spawn point tied to n itself and usually falls back to DefaultPos, and the event fires with n. I keep this behaviour rather than skipping no-op switches. SetCurrent exists precisely to re-run the switch for the current index, and the initial call at startup may well pass the value CurrentEnv already holds from the inspector.

A worked example: CurrentEnv is 0 and SetEnv(1) is called. Envs[1] has a ShagerdPos at (4, 0, 0) and a spawn point with EnvIndex 0 at (2, 0, 0). Under the present lines, Envs[1].Obj becomes active, the character is activated at GetDefaultPos((2, 0, 0)), the camera is set, LastEnv becomes 0, and Shagerd stays wherever it was with no event raised. Under the new lines the character and camera end up exactly the same. In addition, Shagerd is active at (4, 0, 0) with ShagerdPos's rotation, and every OnChangeEnv subscriber is called once with 1. If Envs[1] had no ShagerdPos, Shagerd's GameObject would be inactive after the call instead.

Nothing callers rely on changes. SetEnv keeps its signature and its requirement that n be a valid index. Envs, CurrentEnv, LastEnv, Blocks, GetEnv and the limit methods are untouched, and the Env type only gains a method, so the scene builder's object initializers still compile. The existing test that switches to 1 and checks which Obj is active still gets the same result. The new helpers are private. The only new public surface is the method on Env, and the comments on the class, on the Shagerd field, on ShagerdPos and on the event are updated to describe the new behaviour.

A test should pin down four things. After SetEnv to an environment with a ShagerdPos, Shagerd is active and at that position. After SetEnv to one without, Shagerd is inactive. A subscriber to OnChangeEnv is called exactly once per SetEnv with the new index, and at that moment CurrentEnv and LastEnv already hold their new values. Finally, a manager with no Shagerd assigned still switches without error.

@@ -1,7 +1,9 @@
 /*
  * Switches between environments, each made of an object, camera limits, spawn points, an avatar
- * index and a camera profile index. SetEnv activates only the chosen environment's object, then
- * reconfigures the character and the camera through Story_GamePlay. Story_EnvBlock components add
+ * index, a camera profile index and an optional Shagerd position. SetEnv activates only the chosen
+ * environment's object, reconfigures the character and the camera through Story_GamePlay, places
+ * Shagerd at the environment's ShagerdPos (or hides it when there is none) and finally raises
+ * OnChangeEnv with the new index. Story_EnvBlock components add
  * and remove themselves in Blocks, and GetLimitedLeft and GetLimitedRight narrow a range by those
  * blocks. Instance is whichever manager ran Awake last.
  */
@@ -18,6 +20,10 @@
         public Env[] Envs;
         public List<Story_EnvBlock> Blocks;
         public MarketButton Button;
+        /// <summary>
+        /// Moved to the current Env's ShagerdPos on every SetEnv, and hidden when that Env has no
+        /// ShagerdPos. May be left empty, in which case switching does not touch it.
+        /// </summary>
         public Transform Shagerd;
         public int LastEnv = -1;
 
@@ -34,6 +40,10 @@
             _refrence = this;
         }
 
+        /// <summary>
+        /// Raised at the end of every SetEnv with the new environment index, after the objects,
+        /// character, Shagerd and camera are set up and LastEnv holds the previous index.
+        /// </summary>
         public event Action<int> OnChangeEnv;
 
         public Story_Env GetEnv()
@@ -84,6 +94,11 @@
         {
             SetEnv(CurrentEnv);
         }
+        /// <summary>
+        /// Switches to environment n: shows only its object, places the character at the spawn
+        /// point tied to the previous environment, places Shagerd, applies the camera profile and
+        /// then raises OnChangeEnv with n.
+        /// </summary>
         public void SetEnv(int n)
         {
             // The previous index is saved before it is overwritten, so the new environment can
@@ -91,19 +106,53 @@
             // into Envs.
             int last = CurrentEnv;
             CurrentEnv = n;
+            Env env = Envs[CurrentEnv];
+
+            ShowOnly(n);
+            PlaceCharacter(env, last);
+            env.PlaceShagerd(Shagerd);
+            ApplyCamera(env);
+
+            LastEnv = last;
+            Action<int> handler = OnChangeEnv;
+            if (handler != null)
+                handler(CurrentEnv);
+        }
+
+        /// <summary>
+        /// Activates the object of environment n and deactivates every other one.
+        /// </summary>
+        private void ShowOnly(int n)
+        {
             for (int i = 0; i < Envs.Length; i++)
             {
                 Envs[i].Obj.SetActive(i == n);
             }
-            Story_GamePlay.Instance.MyCharacter.MyDriver.SetAvatar(Envs[CurrentEnv].AvatarIndex);
-            Story_GamePlay.Instance.MyCharacter.RefreshEnv();
+        }
+
+        /// <summary>
+        /// Gives the character the environment's avatar, refreshes its limits and activates it at
+        /// the spawn point tied to the environment it came from.
+        /// </summary>
+        private void PlaceCharacter(Env env, int last)
+        {
+            Story_GamePlay game = Story_GamePlay.Instance;
+            game.MyCharacter.MyDriver.SetAvatar(env.AvatarIndex);
+            game.MyCharacter.RefreshEnv();
 
             // The point for the previous environment goes through GetDefaultPos, so a checkpoint
             // with a custom position replaces its x.
-            Story_GamePlay.Instance.MyCharacter.Active(Story_GamePlay.Instance.GetDefaultPos(Envs[CurrentEnv].GetPoint(last)));
-            Story_GamePlay.Instance.MyCamera.SetProfile(Envs[CurrentEnv].CamProfileIndex);
-            Story_GamePlay.Instance.MyCamera.FixPos();
-            LastEnv = last;
+            game.MyCharacter.Active(game.GetDefaultPos(env.GetPoint(last)));
+        }
+
+        /// <summary>
+        /// Applies the environment's camera profile and snaps the camera into place.
+        /// </summary>
+        private void ApplyCamera(Env env)
+        {
+            Story_GamePlay game = Story_GamePlay.Instance;
+            game.MyCamera.SetProfile(env.CamProfileIndex);
+            game.MyCamera.FixPos();
         }
 
         void Update()
@@ -137,6 +186,9 @@
             public int AvatarIndex;
             public int CamProfileIndex;
             public SceneEnum GamePlayScene;
+            /// <summary>
+            /// Where Shagerd stands in this environment; leave empty to hide Shagerd here.
+            /// </summary>
             public Transform ShagerdPos;
             public SpawnPoint[] Points;
 
@@ -159,6 +211,24 @@
                 Debug.Log("Get point defualt");
                 return DefaultPos;
             }
+
+            /// <summary>
+            /// Moves shagerd to ShagerdPos's position and rotation and shows it, or hides it when
+            /// this environment has no ShagerdPos. A missing shagerd is left alone.
+            /// </summary>
+            public void PlaceShagerd(Transform shagerd)
+            {
+                if (shagerd == null)
+                    return;
+                if (ShagerdPos == null)
+                {
+                    shagerd.gameObject.SetActive(false);
+                    return;
+                }
+                shagerd.position = ShagerdPos.position;
+                shagerd.rotation = ShagerdPos.rotation;
+                shagerd.gameObject.SetActive(true);
+            }
             [System.Serializable]
             public class SpawnPoint
             {
